The list of matches that a pattern shortcut opens can only be used with the mouse. A name has to be double-clicked to navigate to it, insert it or move the current line under it. Nothing is selected when the list appears, Enter does nothing, and there is no key that dismisses the list without acting.

Since the whole add-in is driven by two-key shortcuts typed in the editor, the user should be able to finish the job from the keyboard:

- The first name should be ready to use as soon as the list appears.
- Enter should act on the selected name exactly as a double click does.
- Escape should close the list without changing the document.

When a pattern shortcut fires, `DisplayResults` calls `CreateUIElements`, which builds a fresh `MatchForm` and `ListBox`. `DisplayResults` then fills the list box with the sorted names and calls `frm.Show()`. The only reaction the list box has is the `DoubleClick` handler wired in `CreateUIElements`. That handler reads `SelectedItem` and looks up the item recorded in `_currentConfigIndex`. It then dispatches on `ActionType` to `Navigate`, `SelectAndInsert` or `TransferCurrentLine`, and finally closes `frm`.

A keyboard user gets stuck here. The form is shown and becomes active, so the arrow keys probably already move the selection inside the list box, but nothing is selected at the start. Pressing Enter is not hooked to anything. The standard list box does not treat Enter as a command, so the form just stays open. Escape does nothing either, so the only way out is the mouse or the window's close box. That undoes the point of a feature that starts from two keystrokes in the editor.

The fix needs three things. First, the list box should react to a key as well as to a double click. Second, Enter should run the very same action code the double click runs. Third, the first entry should be selected when the list opens, so that shortcut followed by Enter is enough for the common case. Escape should close the form and do nothing else.

I do not want to copy the action code into a second handler. The double-click body already holds the subtle parts. It checks that `SelectedItem` is not null and that `_currentConfigIndex` lies inside `_config`, branches on the three action types, and closes the form whether or not an action ran. So I move that body into one private method that takes the list box, and let both the double-click handler and the new key handler call it. The body's code itself stays exactly as it is. Apart from the note about the empty area, only its opening lines change: the method header, and the cast of `sender` becomes a parameter. The double click keeps behaving the same, and Enter behaves identically by construction.

For the key handling I attach a `KeyDown` handler to the list box in `CreateUIElements`, next to the `DoubleClick` wiring. Every newly built list box then gets both handlers. `KeyDown` with `Keys.Enter` and `Keys.Escape` is the plain WinForms route, and `System.Windows.Forms` is already imported, so no new import is needed. I set `e.Handled` for both keys so the list box does not also process them. Every other key falls through, which keeps arrow keys, Home, End and letter jumps working as the list box normally provides.

I considered turning on `KeyPreview` on the form, or giving it an accept and a cancel button. But `MatchForm` is defined elsewhere and I would rather not depend on its internals. The list box is its only control here, so it is where the keys arrive. One thing still has to be checked: `MatchForm` probably does not set its own `AcceptButton` or `CancelButton`. If it did, the form would consume Enter or Escape before the list box's `KeyDown` sees them.

For Escape I close `frm`, just as the double-click path does, and leave the document untouched. If several lists were opened one after another, `frm` is the newest form, so Escape closes that one. This is the same limitation the double click already has, and fixing it belongs to a different change.

In `DisplayResults` I select index 0 after `EndUpdate`, but only when the list has items. An empty list stays with no selection. That case is real: the region can be non-empty while holding no names, and the existing comment says an empty form still opens then. In that case Enter reaches the shared method with `SelectedItem` null, does nothing, and closes the form, exactly as a double click on the empty area does today. After `frm.Show()` I also call `Focus` on the list box so the keys reach it even if the form is slow to hand focus to its only control. I rewrite the comment there to describe the editor staying usable alongside the list while the list box holds the keyboard.

Here is an example. Take a Navigation item with `Expression` "void " whose region yields the names "Beta" and "Alpha". `MatchInfo.CompareTo` sorts them ascending, so the list shows "Alpha" then "Beta". Today the list opens with nothing selected and pressing Enter leaves it open with the caret unmoved. With the change, "Alpha" is selected on opening. Pressing Enter builds the pattern "void Alpha" through `Navigate` and searches forward, then backward. On success it records the pattern through `ManageNavigationLists`, so `PreviousRegExp` becomes "void Alpha", and then closes the form. Pressing Down then Enter does the same with "void Beta". Pressing Escape instead closes the form and leaves the navigation history unchanged.

A second example is a Selection item. Enter on the preselected "Alpha" inserts "Alpha" at the editor's active point through `SelectAndInsert`, the same as double-clicking it. The inserted text goes in at the editor selection, not into the list box, because `SelectAndInsert` works on the active document's `TextDocument`.

Several comments now mention only the double click and would become incomplete. These are the file header's summary, the comment on `_currentConfigIndex`, the summary of `FindKeyEventMatchConfig`, the summary of `CreateUIElements`, and the note about the empty area inside the shared body. I reword each to cover choosing a name with Enter as well. Names that other code uses stay as they are: `_config`, `_contextmenus`, `LoadConfiguration` and `EnumerateMatches` are untouched, and the context-menu path through `oControl_Click` is unaffected.

A test should pin down four things:

- After `DisplayResults` with two names, `SelectedIndex` is 0.
- With no names, no item is selected.
- A `KeyDown` with Enter on the list box has the same effect on the document and on the navigation stacks as a double click on the same item.
- Escape closes the form without touching the document or `_navigationInfo`.

Enter on an empty list should also just close the form.

@@ -3,8 +3,9 @@
  * configured extension and reacts to two-key shortcuts read from RegularExpressions.xml. A pattern
  * shortcut collects the text matched by a region expression across the whole document, pulls names
  * out of it with the item's expression and shows them sorted in a list form. Double-clicking a
- * name then navigates to it, inserts it at the caret, or moves the current line below it,
- * depending on the item's action type. Navigations are recorded in a per-file back/forward
+ * name, or selecting it and pressing Enter, then navigates to it, inserts it at the caret, or
+ * moves the current line below it, depending on the item's action type; Escape closes the list
+ * without acting. Navigations are recorded in a per-file back/forward
  * history, which built-in shortcuts and toolbar buttons step through by searching the document
  * again. The configuration lists must be filled before keystrokes are acted on.
  */
@@ -180,8 +181,8 @@
 		/// </summary>
 		string _prevKeyPress				= string.Empty;
 		/// <summary>
-		/// Set when a pattern shortcut fires and read by the double-click handler; -1 until the
-		/// first one.
+		/// Set when a pattern shortcut fires and read when a name is chosen from the list, by
+		/// double click or Enter; -1 until the first one.
 		/// </summary>
 		int  _currentConfigIndex			= -1;
 
@@ -740,7 +741,7 @@
 
 		/// <summary>
 		/// Exact, case-sensitive comparison; the first match in file order wins and its index is
-		/// kept for the double-click handler.
+		/// kept for when a name is chosen from the list.
 		/// </summary>
 		private Config FindKeyEventMatchConfig(string firstkey, string secondkey)
 		{
@@ -824,8 +825,8 @@
 		}
 
 		/// <summary>
-		/// A new form and list box are built each time, and the double-click handler is attached to
-		/// the new list box.
+		/// A new form and list box are built each time, and the double-click and key handlers are
+		/// attached to the new list box.
 		/// </summary>
 		private void CreateUIElements()
 		{
@@ -834,6 +835,7 @@
 			frm.Size = new Size(300,240);
 			frm.Controls.Add(listBoxMatches);
 			listBoxMatches.DoubleClick += new EventHandler(this.listBoxMatches_DoubleClick); 
+			listBoxMatches.KeyDown += new KeyEventHandler(this.listBoxMatches_KeyDown);
 		}
 
 		private void DisplayResults(Config config, ArrayList result)
@@ -850,15 +852,50 @@
 				listBoxMatches.Items.Add(matchInfo.MatchName);
 			}
 			listBoxMatches.EndUpdate();
-			// Shown modeless, so typing continues in the editor while the list is open.
+			// The first name is selected up front so Enter acts on it without the mouse; an empty
+			// list keeps no selection.
+			if(listBoxMatches.Items.Count > 0)
+			{
+				listBoxMatches.SelectedIndex = 0;
+			}
+			// Shown modeless, so the editor stays usable while the list is open; the list box takes
+			// the focus so arrow keys, Enter and Escape reach it.
 			frm.Show();
+			listBoxMatches.Focus();
 		}
 
 		private void listBoxMatches_DoubleClick(object sender, System.EventArgs e)
 		{
-			ListBox listBox = (ListBox) sender;
+			ApplyChosenMatch((ListBox) sender);
+		}
+
+		/// <summary>
+		/// Enter acts on the selected name exactly as a double click does, and Escape closes the
+		/// form without any action. Other keys keep their usual list box behaviour.
+		/// </summary>
+		private void listBoxMatches_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				ApplyChosenMatch((ListBox) sender);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				frm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action of the last pattern shortcut on the name selected in the list box, shared
+		/// by the double click and the Enter key.
+		/// </summary>
+		private void ApplyChosenMatch(ListBox listBox)
+		{
 			// The index comes from the last pattern shortcut; the range check protects against a
-			// stale value. A double click on the empty area selects no name and only closes the form.
+			// stale value. A double click on the empty area, or Enter on an empty list, selects no
+			// name and only closes the form.
 			if(listBox.SelectedItem != null && _currentConfigIndex >= 0 && _currentConfigIndex < _config.Count)
 			{
 				// Uses the item recorded by the last pattern shortcut, whatever list was clicked.
